The bulb action that turns DPA highlightings on or off can do the opposite of what it says. Its text comes from the setting at the time it is read, but running it simply inverts whatever the setting is by then. If the setting changes while the menu is open, choosing the entry that offers to disable highlightings turns them back on. An entry should always leave the setting in the state its text promises, and do no harm if that state is already reached. Each newly opened menu must still offer the direction that fits the current setting.

The action consults HighlightingsEnabled.Value twice, at two different moments. Text reads it to pick between DisableHighlightingsActionText and EnableHighlightingsActionText, and the delegate returned by ExecutePsiTransaction reads it again and writes the negation. Nothing connects the two reads. The comment in the delegate even points out that the inversion happens at execution time, not when the menu was built, and that is exactly where the text and the effect can drift apart.

Take the setting as true when the menu is built. The entry offers to disable highlightings. If the setting becomes false before the user picks the entry, for instance from another place that writes the same global value, the present delegate computes the negation of false and stores true. The user asked for highlightings to go away and gets them switched on. With the direction settled in advance, the same sequence stores false over false and highlightings stay off. In the ordinary case, where nothing interferes, true becomes false and false becomes true, as it does today.

So I want the action to carry a direction instead of being a blind toggle. The constructor reads the setting once and keeps its negation in a read-only field, and both Text and the delegate use that field. With one source for both, they cannot disagree within an instance. I considered keeping the live read in Text and remembering there what was last offered, but a property getter with a side effect is fragile: anything that asks for the text again would silently change what the action does. Comparing the values at execution and refusing to act on a mismatch would need a remembered value as well, and it gains nothing over assigning the wanted state directly.

Fixing the direction at construction raises one new concern, which is the lifetime of the instance. Today a long-lived instance still shows an up-to-date text, because Text is evaluated live. With a fixed direction, an instance created while the setting was true would keep offering to disable even after highlightings were turned off. I can't rule out that the platform holds on to a quick fix between menus, so CreateBulbItems should not build its entries from the current object. It can create a new instance from the same highlighting and call ToQuickFixIntentions on that, with the same anchor and icon. Each set of bulb items then gets the direction that fits the setting when the items are made.

The other way in is GetIntentionAction, which DpaBulbItemsProvider calls and immediately turns into a menu item with ToBulbMenuItem. That method probably constructs the action on every call, so it gets the current direction without any work, and its signature stays as it is. The public constructor also keeps its single parameter, which matters because the platform probably creates the quick fix through it. The constructor does now touch HighlightingSettingsService straight away, so the highlighting has to have its service by then; today that is first needed when Text is read.

The descriptive comment at the top has to change too. It says the action flips the setting and that its text reads the current value, and neither will be accurate. The note inside the delegate about inverting at execution time becomes false as well, so it should explain the settled direction instead. The class name only speaks of turning highlightings off, but other code refers to it, so I leave it alone.

A test should pin down both directions with interference: create the action with the setting true, set it to false, run it, and expect false with the disabling text still in place; then the mirrored case starting from false, expecting true. Two more checks are worthwhile: the plain run from each starting value, and a quick fix whose setting changes after construction but before CreateBulbItems, whose items must offer the new direction.

@@ -1,7 +1,9 @@
 /*
- * Bulb action that flips the global DPA highlightings setting held by the highlighting's settings
- * service. Its text reads the current value, offering to disable highlightings when they are on
- * and to enable them when they are off, and it is always available.
+ * Bulb action that switches the global DPA highlightings setting held by the highlighting's
+ * settings service on or off. Each instance settles its direction when it is created: it offers
+ * to disable highlightings when they are on at that moment and to enable them when they are off.
+ * Both its text and its effect follow that direction, so a setting changed while the menu is
+ * open is never switched against what the text says. It is always available.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,31 @@
     {
         private readonly FrameInfosHighlighting myFrameInfosHighlighting;
 
+        // The state this action puts the setting into: true to enable highlightings, false to
+        // disable them. It is the only source for both the text and the effect, so the two
+        // cannot disagree.
+        private readonly bool myTargetState;
+
         public TurnHighlightingsOff(FrameInfosHighlighting frameInfosHighlighting)
         {
             myFrameInfosHighlighting = frameInfosHighlighting;
+            myTargetState =
+                !frameInfosHighlighting.HighlightingSettingsService.HighlightingsEnabled.Value;
         }
 
-        public override string Text => myFrameInfosHighlighting.HighlightingSettingsService.HighlightingsEnabled.Value
-            ? Resources.Strings.DisableHighlightingsActionText
-            : Resources.Strings.EnableHighlightingsActionText;
+        public override string Text => myTargetState
+            ? Resources.Strings.EnableHighlightingsActionText
+            : Resources.Strings.DisableHighlightingsActionText;
 
         protected override Action<ITextControl> ExecutePsiTransaction(ISolution solution, IProgressIndicator progress)
         {
             return _ =>
             {
-                // The read-then-write toggle sits inside the returned delegate, so the value is
-                // inverted at execution time, not when the menu was built.
+                // The setting is not read again here: it may have been changed elsewhere since
+                // the menu was built, and inverting it now could do the opposite of what the
+                // text offered. If it already has the target state, it simply keeps it.
                 myFrameInfosHighlighting.HighlightingSettingsService.HighlightingsEnabled.Value =
-                    !myFrameInfosHighlighting.HighlightingSettingsService.HighlightingsEnabled.Value;
+                    myTargetState;
             };
         }
 
@@ -48,9 +58,15 @@
 
         public override IEnumerable<IntentionAction> CreateBulbItems()
         {
+            // The items are built from a fresh instance, because this one may have been created
+            // before the setting last changed and would then offer a direction that no longer
+            // applies.
+            var currentAction = new TurnHighlightingsOff(myFrameInfosHighlighting);
+
             // As a standalone quick fix it sits under the second anchor with the highlighting
             // icon, whereas GetIntentionAction places it under the root anchor.
-            return this.ToQuickFixIntentions(DpaQuickFixAnchors.SecondAnchor, DpaCoreThemedIcons.Highlighting.Id);
+            return currentAction.ToQuickFixIntentions(DpaQuickFixAnchors.SecondAnchor,
+                DpaCoreThemedIcons.Highlighting.Id);
         }
 
         public static IntentionAction GetIntentionAction(FrameInfosHighlighting frameInfosHighlighting)
